The connection mode can only come from the saved preference or the build default, so launching a single session in the other mode (for testing, kiosks or launch scripts) means changing the saved setting by hand and changing it back afterwards. Add a launch argument, `-connection-mode <openxr|steamvr>`, that picks the mode for that run only. It must not overwrite the saved choice, and an unknown value should be reported and ignored.

Today `OnEnable` seeds `CurrentConnectionMode` in one of two ways. If `PlayerPrefs` has no `ConnectionType` key, it uses `GetDefaultConnectionMode()`, which comes from the build type. Otherwise it casts the stored int back to the enum. The subscription then applies the mode to the two children and, on every distinct value, writes it back with `PlayerPrefs.SetInt`. No path lets the launcher choose a mode for one run. The only lever is the saved preference, and anything that sets it stays set.

I'll read the process arguments with `Environment.GetCommandLineArgs()`. `System` is already imported, so this needs no new import. I look for `-connection-mode` followed by a value, with the flag compared case-insensitively, in line with Unity's own single-dash flags. The value is parsed with `Enum.TryParse(..., true, ...)`, so `steamvr` and `OPENXR` both work. `Enum.IsDefined` is also required, because `TryParse` accepts any numeric string. Without that check, `-connection-mode 7` would produce an undefined mode, and the subscription would deactivate both children. An unrecognised value logs a warning and falls through to the existing preference/default logic. A flag given as the last argument, with no value after it, is simply not matched. The argument takes priority over the saved value, because that is the whole point of it.

The subtle part is persistence. The subscription saves every value it sees, and R3's `ReactiveProperty` emits the current value synchronously on subscribe. Without further handling, a one-off launch flag would silently become the saved default. Instead of adding a field, I capture a local `skipSave` flag in the lambda. It is set only when the mode came from the command line, and it is cleared on the first emission. So the seeded value is applied but not written, and any later change made through `SetConnectionMode` or the settings panel is saved exactly as today. Because the flag is local to each `OnEnable`, re-enabling the component re-reads the arguments and behaves the same way again.

Examples: with `ConnectionType` stored as 0 and the argument `-connection-mode steamvr`, the current code activates the OpenXR child. The new code activates the `OpenGloveManager` child and leaves the stored value at 0. With `-connection-mode 1`, the mode is STEAMVR. With `-connection-mode foo`, a warning is logged and the stored 0 (OPENXR) is used, as it is now. With no argument at all, behaviour is unchanged, so the existing assertions on `CurrentConnectionMode.Value` and on child activation should still hold when the tests run without the flag.

A test should pin down three things. The argument wins over a stored preference. The stored preference is not modified by the initial application. A later `SetConnectionMode` call in the same session is still persisted. Undefined numeric values should also be covered. The comments in `OnEnable` about seeding and about the subscribe-time emission need updating to mention the override and the skipped save.

@@ -55,9 +55,16 @@
 
         private void OnEnable()
         {
-            // A saved choice wins over the build default, and the stored int is cast straight back
-            // to the enum.
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.ConnectionType))
+            // A command-line choice wins for this run only. Otherwise a saved choice wins over the
+            // build default, and the stored int is cast straight back to the enum.
+            var skipSave = false;
+            if (TryGetCommandLineConnectionMode(out var commandLineMode))
+            {
+                Debug.Log($"ConnectionMode {commandLineMode} taken from the command line. It is not saved to PlayerPrefs");
+                CurrentConnectionMode.Value = commandLineMode;
+                skipSave = true;
+            }
+            else if (!PlayerPrefs.HasKey(PlayerPrefKeys.ConnectionType))
             {
                 var defaultConnectionMode = GetDefaultConnectionMode();
                 Debug.Log($"ConnectionMode not set in PlayerPrefs. Using build default {defaultConnectionMode}");
@@ -69,6 +76,7 @@
             SettingsPanel.OnConnectionModeChanged += SetConnectionMode;
             // R3's ReactiveProperty sends its current value on subscribe, so the mode chosen above
             // is applied at once. DistinctUntilChanged drops repeated writes of the same mode.
+            // A command-line mode is applied but not saved; later changes are saved as usual.
             _subscription = CurrentConnectionMode
                 .DistinctUntilChanged()
                 .Subscribe((mode) =>
@@ -76,8 +84,34 @@
                     Debug.Log($"ConnectionMode set to: {CurrentConnectionMode.Value}");
                     _openXrManager.SetActive(mode == ConnectionMode.OPENXR);
                     _steamVrManager.SetActive(mode == ConnectionMode.STEAMVR);
-                    PlayerPrefs.SetInt(PlayerPrefKeys.ConnectionType, (int)mode);
+                    if (skipSave)
+                        skipSave = false;
+                    else
+                        PlayerPrefs.SetInt(PlayerPrefKeys.ConnectionType, (int)mode);
                 });
+        }
+
+        private const string CONNECTION_MODE_ARGUMENT = "-connection-mode";
+
+        /// <summary>
+        /// Looks for "-connection-mode openxr|steamvr" in the process arguments. Unknown values are
+        /// logged and ignored.
+        /// </summary>
+        private static bool TryGetCommandLineConnectionMode(out ConnectionMode mode)
+        {
+            var args = Environment.GetCommandLineArgs();
+            for (var i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], CONNECTION_MODE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (Enum.TryParse(args[i + 1], true, out mode) && Enum.IsDefined(typeof(ConnectionMode), mode))
+                    return true;
+                Debug.LogWarning($"Ignoring unknown connection mode '{args[i + 1]}' on the command line");
+                break;
+            }
+
+            mode = default;
+            return false;
         }
 
         private void OnDisable()
